The detail rows and the data rows can be looked up by primary key only one at a time, so a client holding several keys has to send one request per row. Let a client ask for several rows of either type by their keys in one request, under a separate permission. Keys that match nothing are left out. The single-key lookups must keep working unchanged.

The by-key actions for StkRomaneioItemDetalhe and StkRomaneioItemData each declare one Int64 key0, so a request can name exactly one row. A screen that already knows which rows it wants has to repeat the request for each of them. The key type is the same for both entities and the lookup is a plain call on Context, so accepting a list of keys is a small addition next to what is already there.

I add a sibling action for each entity, GetStkRomaneioItemDetalheByIds and GetStkRomaneioItemDataByIds, taking a comma-separated string named keys. Widening key0 to a string inside the existing actions would change their contract for every present client, whereas separate actions leave GetStkRomaneioItemDetalheById and GetStkRomaneioItemDataById as they are. The header comment says the permission key is built from the action name, so the new actions need their own permissions granted before anyone can use them. Requests probably reach them by action name as well, but the route registration still has to be checked.

Take keys equal to "10,12,10", where rows 10 and 12 exist. Today key0 is a single Int64, so that text is not a usable value and the client sends separate requests for 10 and 12. With the new action the text is split and parsed, Distinct drops the second 10, and the two rows come back together. If only row 12 exists, the result holds that one row. If neither exists the action answers null, which keeps to the rule in the header comment that nothing found means null. Null or empty input answers null too, before any lookup.

Malformed text is a different matter from a missing row. "10,x" and "10,,12" both make Int64.Parse throw a FormatException, and a number too large for Int64 throws an OverflowException; I let these fail the whole request, because silently dropping a mistyped key would look like a row that does not exist. Spaces around a number, as in "10, 12", are accepted by Int64.Parse. I finish the chain with ToArray so that the lookups run once inside the action and are not repeated whenever the queryable is enumerated. There is still one service lookup per distinct key, so the gain is in requests and not in queries. I rely on entities returned by earlier lookups staying valid while the same service answers later ones, which is probably so but worth confirming.

The header comment counts the kinds of action per entity, so it has to go from four to five and mention the list lookup. Tests should pin down, for both entities, that a repeated key yields one row, that a missing key is skipped while the others come back, that all-missing and empty input give null, that a malformed piece throws, and that the single-key actions answer as before.

@@ -1,7 +1,8 @@
 /*
  * Serves read-only OData queries over four stock romaneio item entity types (detail, pending, data
- * and operation) through one lazily created domain service. Each entity has up to four kinds of
- * action: lookup by key, search by a Base64-encoded JSON filter, an unfiltered list, and
+ * and operation) through one lazily created domain service. Each entity has up to five kinds of
+ * action: lookup by key, lookup by a list of keys, search by a Base64-encoded JSON filter, an
+ * unfiltered list, and
  * navigation to related records. Every action runs the authorization attribute first, which checks
  * a permission key built from the action name. Actions answer null instead of throwing when
  * nothing is found or the input is empty, and the types without a usable primary key always answer
@@ -81,6 +82,24 @@
         
         #region StkRomaneioItemDetalhe
         /// <summary>
+        /// Pesquisa StkRomaneioItemDetalhe de acordo com uma lista de chaves primarias
+        /// </summary>
+        /// <param name="keys">Lista de IdStkRomaneioItemDetalhe separados por virgula</param>
+        [BeltaroOplEstoqueConsultaConsultaHistoricoMovProdutoControllerAuthorize]
+        public IQueryable<StkRomaneioItemDetalhe> GetStkRomaneioItemDetalheByIds([FromODataUri] String keys)
+        {
+            if (keys.IsNullOrEmpty())
+                return null;
+
+            // Repeated keys are looked up once and keys that find nothing are left out. A piece
+            // that is not a number makes Int64.Parse throw a FormatException.
+            var values = keys.Split(',').Select(key => Int64.Parse(key)).Distinct()
+                .Select(key => Context.GetStkRomaneioItemDetalheByKey(key)).Where(value => value != null).ToArray();
+
+            return values.Length > 0 ? values.AsQueryable() : null;
+        }
+
+        /// <summary>
         /// Pesquisa StkRomaneioItemDetalhe de acordo com a chave primaria
         /// </summary>
         /// <param name="key0">IdStkRomaneioItemDetalhe</param>
@@ -245,6 +264,23 @@
         
         #region StkRomaneioItemData
         /// <summary>
+        /// Pesquisa StkRomaneioItemData de acordo com uma lista de chaves primarias
+        /// </summary>
+        /// <param name="keys">Lista de IdStkRomaneioItemData separados por virgula</param>
+        [BeltaroOplEstoqueConsultaConsultaHistoricoMovProdutoControllerAuthorize]
+        public IQueryable<StkRomaneioItemData> GetStkRomaneioItemDataByIds([FromODataUri] String keys)
+        {
+            if (keys.IsNullOrEmpty())
+                return null;
+
+            // Same key list handling as the detail lookup by several keys.
+            var values = keys.Split(',').Select(key => Int64.Parse(key)).Distinct()
+                .Select(key => Context.GetStkRomaneioItemDataByKey(key)).Where(value => value != null).ToArray();
+
+            return values.Length > 0 ? values.AsQueryable() : null;
+        }
+
+        /// <summary>
         /// Pesquisa StkRomaneioItemData de acordo com a chave primaria
         /// </summary>
         /// <param name="key0">IdStkRomaneioItemData</param>
